In the part of the level builder that sets up the managers, the HUD, the menus and the controller's references, most objects carry one script, yet building one spells out that script's type up to three times. Several components are then fetched again from their object. Three of the controller's references are even found by searching the scene for names given earlier in the same builder, so a renamed object breaks the wiring without a compile error. Each component there should be named and fetched once, and the controller wired from what was built. The built scene must stay the same.

The repetition is easy to see in a line such as the one for the asteroid manager. It declares a manageAsteroids variable, calls Get with manageAsteroids as the type argument, and passes typeof(manageAsteroids) to Obj. The only facts in it are the object's name, "asteroidManager", and the script it carries. The same shape comes back for the enemy manager, the laser marker controller, the lightning storm, the mineral texts, the combo system, the points, weapon and shield displays, the message handler and the game-over panel.

A second form of the same problem is fetching a component more than once. The javelin controller is held as a GameObject, so its script is fetched once to set the missile and again when the controller is wired. The levelChanger on LevelController is fetched twice in the same way, and so are levelUpGUI and instructionsGUIButton in the menu part. The weaponClocks object is held as a GameObject too, and its hideRoid is fetched a few lines later just to receive the clocks.

The third form is the one that can go wrong. weaponController, countAsteroids and metricsManager are built and their references dropped, and the wiring at the end gets them back with GameObject.Find. The comment above that wiring admits that the names must stay as they are for the lookups to succeed. That ties two distant lines together through a string literal, and the compiler checks neither side against the other.

I want one small generic helper that builds an object with a single script and returns the script. It takes the type once, as its type argument, and the object's name as a string. Inside, it makes the same pair of calls that each site makes now, Obj with the name and the type, then Get on the result, so nothing about how objects or components come into being changes. It constrains its type to Component, which should suit whatever Get demands, since Get is already used on scripts of many kinds; the compiler settles that point.

I considered deriving the name from the type, since most of these objects are called after their script. The exceptions rule it out for me: manageAsteroids lives on "asteroidManager" and hideRoid on "weaponClocks". There is also a better reason. Other scripts probably find these objects by name at run time, so the literal names are worth keeping in plain sight, where a text search finds them. A default that silently follows a class rename would be a new trap.

For the components that get fetched repeatedly, a typed local is enough. The javelin controller, the level changer and the clock holder become variables of their script type, and where a GameObject is needed I go through gameObject, as the asteroid manager's sound line already does. The line that builds the clocks only reads clocks.transform, and a script offers that just as the object does; the shield display's transform is already used that way. The level-up screen and the instructions button each get a local ahead of the two assignments that configure them.

The controller wiring then reads from variables. Take weaponController. Under the present lines, the object is created with that name, the reference is thrown away, and the wiring searches the scene for "weaponController" and fetches the script from whatever comes back. Under the new lines, the script returned at creation goes straight into controller.weaponController. As long as one object in the scene has that name, both routes end at the same component.

Now suppose someone renames that object to "weapons" where it is built and forgets the wiring. Today the search for "weaponController" comes back empty, and the controller is left without its weapon controller or the builder fails inside Get, depending on how Get treats a missing object; that still has to be checked. With the new lines the controller receives the right script whatever the object is called. Any script that looks for the old name at run time would still miss it, so the comment over the wiring has to keep saying that the names matter, while no longer claiming that the wiring depends on them.

One case could in theory differ. If an object from an earlier scene survived under the name countAsteroids or metricsManager, a search might return that one instead of the fresh one. I do not expect this, and if it did happen, the component just built is the one the controller should have. Holding the reference is therefore at least as correct as searching.

Order matters more than it seems, because scripts may do work when their object is created. I keep every object at its present position in the sequence, and the helper creates it at the moment the old expression did. The congratsText line shows the finer point: its target object is built before Lv.Text runs, and that stays true because the helper call sits on the left of the same assignment. Splitting countAsteroids into a declaration and a ship assignment does not reorder anything either.

Some objects should not go through the helper. metricsManager also carries inGameMetricsCollection, and LevelController carries three scripts, so both keep the explicit Obj call with Get around it and simply store the result. The objects that are created and never touched again, such as enemyBalancing, already name their type only once and need nothing. I also leave single fetches from the controller's own object and from the ship alone, since nothing there is repeated.

The program and its play test both start from Scenes.Register(), which takes no part in this, so neither has to change. A useful test builds the level and asserts that controller.weaponController, controller.countAsteroids and controller.metricsManager are the very components on the objects found under those names, and that each name occurs once. It should also check that the javelin controller has its missile, that the hideRoid on weaponClocks holds six clocks in slot order, and that controller.levelController points back to the same controller.

@@ -171,30 +171,31 @@
 		// The blaster clip is the same one the laser templates play.
 		sounds.plasmaBlaster = blast; sounds.thruster = Clip("thruster"); sounds.asteroidExplosion2 = Clip("asteroidExplosion2"); sounds.mineBeep = Clip("mine beep");
 
-		GameObject level = Obj("LevelController", typeof(levelChanger), typeof(tutorialController), typeof(tutorialMessages));
-		Get<levelChanger>(level).controller = controller;
-		manageAsteroids roids = Get<manageAsteroids>(Obj("asteroidManager", typeof(manageAsteroids)));
+		levelChanger levels = Get<levelChanger>(Obj("LevelController", typeof(levelChanger), typeof(tutorialController), typeof(tutorialMessages)));
+		levels.controller = controller;
+		manageAsteroids roids = ScriptObj<manageAsteroids>("asteroidManager");
 		// Its AudioSource plays the same explosion clip that soundController holds.
 		Lv.Sound(roids.gameObject, sounds.asteroidExplosion2);
 		roids.controller = controller;
 		roids.mAsteroid1 = mediumRoids[0]; roids.mAsteroid2 = mediumRoids[1]; roids.mAsteroid3 = mediumRoids[2];
 		roids.sAsteroid1 = smallRoids[0]; roids.sAsteroid2 = smallRoids[1];
 		roids.comboTextBigPrefab = pointsText;
-		Get<countAsteroids>(Obj("countAsteroids", typeof(countAsteroids))).ship = ship;
-		enemyManager enemies = Get<enemyManager>(Obj("enemyManager", typeof(enemyManager)));
+		countAsteroids counter = ScriptObj<countAsteroids>("countAsteroids");
+		counter.ship = ship;
+		enemyManager enemies = ScriptObj<enemyManager>("enemyManager");
 		// The big asteroid template goes to enemyManager, not to manageAsteroids.
 		enemies.controller = controller; enemies.marketSkin = skin; enemies.Asteroid = bigRoid;
 		Obj("enemyBalancing", typeof(enemyBalancing));
-		Obj("weaponController", typeof(weaponController));
-		GameObject javelins = Obj("javelinController", typeof(javelinController));
-		Lv.Sound(javelins, sounds.missileLaunch);
-		Get<javelinController>(javelins).missile = missile;
-		laserMarkerController markers = Get<laserMarkerController>(Obj("laserMarkerController", typeof(laserMarkerController)));
+		weaponController weaponControl = ScriptObj<weaponController>("weaponController");
+		javelinController javelins = ScriptObj<javelinController>("javelinController");
+		Lv.Sound(javelins.gameObject, sounds.missileLaunch);
+		javelins.missile = missile;
+		laserMarkerController markers = ScriptObj<laserMarkerController>("laserMarkerController");
 		markers.laserMarker = marker; markers.controller = controller;
-		lightningStorm storm = Get<lightningStorm>(Obj("lightningStorm", typeof(lightningStorm)));
+		lightningStorm storm = ScriptObj<lightningStorm>("lightningStorm");
 		storm.particleMaterial = new Material { mainTexture = Tex("lightning") };
 		storm.sizeOfParticlesMin = 1; storm.sizeOfParticlesMax = 3;
-		Obj("metricsManager", typeof(metricsManager), typeof(inGameMetricsCollection));
+		metricsManager metrics = Get<metricsManager>(Obj("metricsManager", typeof(metricsManager), typeof(inGameMetricsCollection)));
 		Obj("highScoreManager", typeof(HighScoreManager));
 		// KongregateAPI and StartupMetricsManager come kept from the menu; built here only when the level starts alone.
 		GameObject kongregate = GameObject.Find("KongregateAPI");
@@ -208,22 +209,22 @@
 		Obj("gameStartupMetricsSignal", typeof(gameStartupMetricsSignal));
 		// The streamer's AudioSource has no clip here; only its volume is set.
 		Lv.Sound(Obj("MusicStreamer", typeof(MusicStreamer)), null).volume = 0.8f;
-		mineralTextController mineralTexts = Get<mineralTextController>(Obj("mineralTextController", typeof(mineralTextController)));
+		mineralTextController mineralTexts = ScriptObj<mineralTextController>("mineralTextController");
 		mineralTexts.blueMineralText = Lv.Text("blueMineralText", true);
 		mineralTexts.greenMineralText = Lv.Text("greenMineralText", true);
 		mineralTexts.redMineralText = Lv.Text("redMineralText", true);
-		ComboSystem combo = Get<ComboSystem>(Obj("ComboSystem", typeof(ComboSystem)));
+		ComboSystem combo = ScriptObj<ComboSystem>("ComboSystem");
 		combo.multiplierTextPrefab = multiplierText; combo.comboTextPrefab = pointsText;
 		// By the header's formula this is screen py = 384 + (175 − 90) × 3.84 ≈ 710, which is 15
 		// units inside the z 190 edge.
 		combo.multiplierPos = new Vector3(0, 0, 175);
 		// congratsText is a still text, not a floating one.
-		Get<beatHighscoreGUI>(Obj("beatHighscoreGUI", typeof(beatHighscoreGUI))).comboMultiplierTextPrefab = Lv.Text("congratsText", false);
+		ScriptObj<beatHighscoreGUI>("beatHighscoreGUI").comboMultiplierTextPrefab = Lv.Text("congratsText", false);
 
 		// The HUD
-		pointsAndKreditsGUI points = Get<pointsAndKreditsGUI>(Obj("pointsAndKreditsGUI", typeof(pointsAndKreditsGUI)));
+		pointsAndKreditsGUI points = ScriptObj<pointsAndKreditsGUI>("pointsAndKreditsGUI");
 		points.BG = Tex("pointsAndKreditsBG", 256, 80); points.guiSkin = skin;
-		weaponGUI weapons = Get<weaponGUI>(Obj("weaponGUI", typeof(weaponGUI)));
+		weaponGUI weapons = ScriptObj<weaponGUI>("weaponGUI");
 		// This order fixes each weapon's slot for its picture, its clock and its reload length.
 		string[] weaponNames = { "missile", "mine", "bomb", "cutLaser", "shockwave", "storm" };
 		weapons.weaponGUIStyle = skin;
@@ -237,18 +238,18 @@
 			weapons.offsetsWeapons[i] = new Vector2(i * 85 + 10, 10);
 			weapons.offsetsAmmo[i] = new Vector2(i * 85 + 10, 80);
 		}
-		GameObject clocks = Obj("weaponClocks", typeof(hideRoid));
+		hideRoid clocks = ScriptObj<hideRoid>("weaponClocks");
 		weapons.clocks = new Animation[6];
 		// Each clock's animation length in seconds, by slot: missile 3, mine 3, bomb 10, cutLaser
 		// 12, shockwave 15, storm 25.
 		int[] reload = { 3, 3, 10, 12, 15, 25 };
 		for (int i = 0; i < 6; i++) weapons.clocks[i] = Lv.Clock(weaponNames[i] + "Clock", clocks.transform, reload[i]);
 		// hideRoid gets the same clock objects, in slot order.
-		Get<hideRoid>(clocks).clocks = Array.ConvertAll(weapons.clocks, a => a.gameObject);
+		clocks.clocks = Array.ConvertAll(weapons.clocks, a => a.gameObject);
 		// One ammo display per slot, built loose at the origin; nothing here keeps a reference to
 		// them.
 		foreach (string n in new[] { "missileAmmo", "mineAmmo", "bombAmmo", "laserAmmo", "cigAmmo", "stormAmmo" }) Lv.Model(n, null, Vector3.zero, "ammoDigits", typeof(ammoGUI));
-		shieldAndTimeGUI shieldHud = Get<shieldAndTimeGUI>(Obj("shieldAndTimeGUI", typeof(shieldAndTimeGUI)));
+		shieldAndTimeGUI shieldHud = ScriptObj<shieldAndTimeGUI>("shieldAndTimeGUI");
 		shieldHud.BGPicture = Tex("shieldBG", 210, 94);
 		shieldHud.shieldLights = new GameObject[4];
 		// Four lights, named shieldLight1 to shieldLight4, under the shield HUD, each with a
@@ -263,7 +264,7 @@
 		Lv.Model("outerPart", alert.transform, Vector3.zero, "alertOuter");
 		// It starts hidden; at z 120 it sits 30 units above the field centre.
 		Lv.Model("noShieldWarningText", null, new Vector3(100, 0, 120), "font", typeof(TextMesh), typeof(FadeInAndOut)).renderer.enabled = false;
-		GUIMessageHandler messages = Get<GUIMessageHandler>(Obj("GUIMessageHandler", typeof(GUIMessageHandler)));
+		GUIMessageHandler messages = ScriptObj<GUIMessageHandler>("GUIMessageHandler");
 		messages.guiSkin = skin;
 		// These are the level's values; the menu gives its GUIMessageHandler different ones and a
 		// labelPicture.
@@ -278,15 +279,17 @@
 		// follows weaponNames.
 		market.weaponPictureArray = weapons.weaponPictures;
 		// levelUpGUI (once its activateGUI is called) draws the shop picture and has weaponImagesGUI draw the weapon pictures.
-		Get<levelUpGUI>(market.gameObject).levelChangeGUIImage = Tex("levelChangeGUIImage", 256, 128);
-		Get<levelUpGUI>(market.gameObject).asteroidsSkin = skin;
+		levelUpGUI levelUp = Get<levelUpGUI>(market.gameObject);
+		levelUp.levelChangeGUIImage = Tex("levelChangeGUIImage", 256, 128);
+		levelUp.asteroidsSkin = skin;
 		Get<weaponImagesGUI>(market.gameObject).weaponImages = weapons.weaponPictures;
 		GameObject instructions = Obj("instructionsGUI", typeof(instructionsGUIButton), typeof(instructionsGUI));
-		Get<instructionsGUIButton>(instructions).asteroidsSkin = skin;
-		Get<instructionsGUIButton>(instructions).buttonImage = Tex("menuButton", 64, 64);
+		instructionsGUIButton menuButton = Get<instructionsGUIButton>(instructions);
+		menuButton.asteroidsSkin = skin;
+		menuButton.buttonImage = Tex("menuButton", 64, 64);
 		Get<instructionsGUI>(instructions).asteroidsSkin = skin;
-		Get<inGameMenu>(Obj("inGameMenu", typeof(inGameMenu))).asteroidsSkin = skin;
-		gameOverGUI gameOver = Get<gameOverGUI>(Obj("gameOverGUI", typeof(gameOverGUI)));
+		ScriptObj<inGameMenu>("inGameMenu").asteroidsSkin = skin;
+		gameOverGUI gameOver = ScriptObj<gameOverGUI>("gameOverGUI");
 		gameOver.GUISkinToUse = skin;
 		gameOver.labelSize = new Vector2(600, 450);
 		// At z 110, 20 units above the centre, it shows about 77 pixels from the screen's middle;
@@ -294,18 +297,25 @@
 		gameOver.points3dText = Lv.Model("points3dText", null, new Vector3(113, 0, 110), "font", typeof(TextMesh));
 		gameOver.points3dText.renderer.enabled = false;
 
-		// The controller gets every manager it uses. weaponController, countAsteroids and
-		// metricsManager are looked up by the names they were given above, so those names must
-		// stay as they are for the lookups to find them.
-		controller.asteroidManager = roids; controller.resourceHolder = res; controller.javelinController = Get<javelinController>(javelins);
+		// The controller gets every manager it uses straight from the objects built above. Their
+		// names still matter to the level's scripts, which find objects by name.
+		controller.asteroidManager = roids; controller.resourceHolder = res; controller.javelinController = javelins;
 		controller.laserMarkerController = markers; controller.particleController = particles; controller.weaponGUI = weapons;
-		controller.levelChangeGUI = market; controller.weaponController = Get<weaponController>(GameObject.Find("weaponController"));
+		controller.levelChangeGUI = market; controller.weaponController = weaponControl;
 		controller.highScoreController = Get<highScoreController>(controllerObj); controller.soundController = sounds;
-		controller.countAsteroids = Get<countAsteroids>(GameObject.Find("countAsteroids")); controller.levelController = Get<levelChanger>(level);
+		controller.countAsteroids = counter; controller.levelController = levels;
 		controller.tractorBeam = Get<tractorBeam>(controllerObj); controller.gameOverGUI = gameOver; controller.bulletTime = Get<bulletTime>(controllerObj);
 		controller.controlShip = Get<ControlShip>(ship); controller.pointsAndKreditsGUI = points; controller.shieldAndTimeGUI = shieldHud;
-		controller.enemyManager = enemies; controller.metricsManager = Get<metricsManager>(GameObject.Find("metricsManager"));
-		controller.shield = Get<forceField>(shield); controller.fireWeapon = Get<fireWeapon>(ship); controller.tutorialController = Get<tutorialController>(level);
+		controller.enemyManager = enemies; controller.metricsManager = metrics;
+		controller.shield = Get<forceField>(shield); controller.fireWeapon = Get<fireWeapon>(ship); controller.tutorialController = Get<tutorialController>(levels.gameObject);
 		controller.facebook = Get<postFacebook>(controllerObj); controller.messageGUI = messages;
 	}
+
+	/// <summary>
+	/// Builds an object that carries one script and returns that script. The name is given apart
+	/// from the type because scripts find objects by name, and the two are not always the same.
+	/// </summary>
+	static T ScriptObj<T>(string name) where T : Component {
+		return Get<T>(Obj(name, typeof(T)));
+	}
 }
